Today the only way out of the tutorial is to complete every step, so a returning player is held through the paused hints. Let a skip button or another script end it at any moment by calling Skip, leaving the game running and no hint on screen.

The manager currently destroys itself in HealthJob, and only when clicked is true on that last step. Nothing public ends the tutorial sooner. Destroying the object from outside is no substitute: with a hint up, Freezed is true, so the game would stay paused with the popup, highlighter and, on the last two steps, OK button still showing.

I add a public Skip beside Update and have HealthJob call it, so there is one ending rather than two copies of the cleanup. The alternative is to poll a key in Update, but that picks an input for every platform and may collide with a pause or back key elsewhere. A parameterless public method suits a button event and leaves the choice to the scene. Skip also hides Highlighter2, which HealthJob leaves alone, because an earlier step probably has it on screen. The write to LastMeasuredTime goes, since the object is about to disappear.

Two timing cases matter. If Skip arrives while no hint is up, Freezed is false, so I leave the popup and the pause state untouched; a pause started by something else is then not undone. The other is that Destroy only takes effect at the end of the frame. A button handler that runs before this Update would otherwise let the current step set Freezed back to true, and the game would be stuck paused after the manager is gone. Setting enabled to false prevents that.

With StartTime 0 and StartDelay 2, a Skip at time 1 removes the manager with no Resume call, where today Update just clears clicked and returns. With the health hint showing and clicked true, both versions resume, close the popup and destroy the object. The race test that waits for FindObjectOfType to return null should still be satisfied. New tests should call Skip during the start delay and during a hint, then check that the manager is gone, the game is running and the hint is hidden.

@@ -59,6 +59,24 @@
 			clicked = true;
 		}));
     }
+
+	/// <summary>
+	/// Ends the tutorial at once, whichever step it is on. A skip button or another script can
+	/// call this; the last step ends through it too.
+	/// </summary>
+	public void Skip () {
+		// Freezed is true only while a hint is showing.
+		if (Freezed) {
+			Freezed = false;
+			UIController.TutorialPopUp.Close();
+			UIController.Highlighter.gameObject.SetActive(false);
+			UIController.Highlighter2.gameObject.SetActive(false);
+			UIController.TutOkBut.gameObject.SetActive(false);
+		}
+		// Destroy waits for the end of the frame, so stop Update from pausing the game again.
+		enabled = false;
+		Destroy(gameObject);
+	}
 
 	void Update () {
 		if (Time.time < StartTime + StartDelay) {
@@ -234,13 +252,7 @@
 
 	void HealthJob () {
 		if (clicked) {
-			LastMeasuredTime = Time.time;
-			Freezed = false;
-			UIController.TutorialPopUp.Close();
-			UIController.Highlighter.gameObject.SetActive(false);
-			UIController.TutOkBut.gameObject.SetActive(false);
-			// Destroying the manager ends the tutorial.
-			Destroy(gameObject);
+			Skip();
 		} else {
 			Freezed = true;
             ShowHighlighter(UIController.HealthContainer);
